The startup handshake only has a time cap when a stored invitation code is being reported, and that cap is fixed at 15 ticks inside the tick handler. The two other startup paths that wait on the server have no cap at all: the first-run code request, and the retry for a device whose stored code is still "empty". On a slow or stalled connection the player sits on the Login screen indefinitely. Every startup server wait should be capped, and the limit should be adjustable in the inspector with the same default as today. When a first-run request is abandoned, the register panel should appear, not Home.

Today Start launches StartCo and then, only when PlayerPrefs holds an invitationCode other than "empty", begins InvokeRepeating("RED", 0, 1). RED increments redTimer and, once it passes 14, stops all coroutines and loads Home. So the cap exists for exactly one branch of StartCo: the stored-code branch that yields on LoginCo. Both branches that yield on SetCodeCo go without it. A WWW request that never completes keeps those coroutines waiting forever, and the scene never changes.

The limit itself is the literal 14 in RED, paired with the comment in Start about reaching 15 on the call at about 14 seconds. Nobody can tune it without editing code. The object is also created by AddComponent<Login>() when the program assembles the Login scene, so a public field with an initialiser is the natural way to expose it. That gives a default of 15 in both the AddComponent case and a serialised scene.

I want the timer started right before each network wait rather than guessed at from Start. Start only reads PlayerPrefs to decide whether to arm the timer, and StartCo then re-reads the same keys to choose its branch. Moving the arming into the branches that actually yield keeps the decision in one place. A small StartTimeout helper resets redTimer and calls InvokeRepeating("RED", 0, 1), and it does nothing when connectTimeout is zero or less. That gives anyone who wants the old unbounded wait a way to get it. Start is reduced to launching StartCo.

StartCo runs synchronously up to its first yield, which happens inside the same Start call. So arming the timer in the stored-code branch just before yielding on LoginCo starts the first tick in the same frame as before, and the timing there does not change. The one visible difference on that path is that no timer runs when there is no internet. That does not matter, because that branch loads Home immediately.

The comparison needs care so the default really matches today. With InvokeRepeating at delay 0 and period 1, the first RED call happens at once and sets redTimer to 1. The call at about 14 seconds sets it to 15. The current test is redTimer > 14. The new test is redTimer >= connectTimeout, and with connectTimeout at 15 it fires on that same call at about 14 seconds. A value of 5 would give up on the fifth tick, about 4 seconds in. A value of 1 gives up on the very first tick, which is effectively no wait. I document the field in ticks for that reason, rather than promising exact seconds.

The first-run branch needs different handling, because its normal outcome is showing registerPanel, not loading Home. If RED loaded Home there, a slow first start would skip the register panel entirely, which is a behaviour change nobody asked for. So StartCo sets a private firstRun flag in that branch, and on timeout RED shows registerPanel instead of loading Home. The stored code was already set to "empty" before the request went out. Abandoning SetCodeCo leaves it that way, the same state as a failed request, so the next launch retries through the "empty" branch.

That branch also keeps the scene alive after the wait ends, which the Home-loading branches do not. Once SetCodeCo returns normally, the timer has to be cancelled before the panel appears. Otherwise RED keeps ticking while the player types a code, and it eventually hides nothing but still calls StopAllCoroutines, which would cut off a CheckCodeCo in progress. So there is a CancelInvoke("RED") right after that yield. RED also cancels itself when it fires, so it can never act twice. In the branches that load Home, the scene change ends the invoke anyway, but cancelling is harmless there.

I keep StopAllCoroutines in RED rather than switching to stopping only StartCo. It is what stops the nested LoginCo today. In the first-run case the register panel only becomes active in the timeout handler or after the request returns, so no CheckCodeCo can be running while the timer is live.

The "empty" retry branch gains StartTimeout before its SetCodeCo yield and is otherwise unchanged. If the request stalls, Home loads after the cap, the same as it would on a network error, and the code stays "empty". The file header and the comment in Start describe the old stored-code-only behaviour, so both have to be rewritten. The Start comment goes away with the code it described, and the new field carries the explanation of the tick count.

Tests should pin down a few things. A stored-code start against a server that never answers still reaches Home on the fifteenth tick by default. A first start against such a server shows the register panel and stays on Login, with RED no longer invoking afterwards. An "empty" start against a stalled server reaches Home. A connectTimeout of 0 never arms RED. The existing flows driven through RegisterCodeBtn and StartGameBtn must behave as now, since neither button's code changes.

@@ -4,7 +4,8 @@
  * stores "empty", requests a code through SetCodeCo when online, and shows the register panel.
  * With "empty" it retries SetCodeCo and loads Home; with a stored code it reports to login.php
  * through LoginCo, which fills GameAssets._ga, then loads Home. The register button posts a typed
- * code through CheckCodeCo, and RED caps the wait on a stored-code start.
+ * code through CheckCodeCo. RED caps every startup server wait at connectTimeout ticks; on a
+ * first start it then shows the register panel, otherwise it loads Home.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -44,17 +45,14 @@
     public bool internet;
     public string invitationCode;
     public int redTimer;
+    // Number of RED ticks a startup request may take before it is abandoned. The first tick comes
+    // at once, so the default of 15 gives up about 14 seconds in. Zero or less waits without limit.
+    public int connectTimeout = 15;
+    private bool firstRun;
 
     void Start()
     {
         StartCoroutine(StartCo());
-        // RED ticks once a second from now. With redTimer starting at 0, it reaches 15 on the call
-        // at about 14 seconds, then stops StartCo and loads Home even if the login request is
-        // still pending.
-        if (PlayerPrefs.HasKey("invitationCode") && PlayerPrefs.GetString("invitationCode") != "empty")
-        {
-            InvokeRepeating("RED", 0, 1);
-        }
     }
     void Update()
     {
@@ -82,7 +80,10 @@
             else
             {
                 //Net Connection
+                firstRun = true;
+                StartTimeout();
                 yield return StartCoroutine(SetCodeCo());
+                CancelInvoke("RED");
                 registerPanel.SetActive(true);
             }
         }
@@ -91,6 +92,7 @@
             if (internet == true)
             {
                 //Net Connection
+                StartTimeout();
                 yield return StartCoroutine(SetCodeCo());
                 SceneManager.LoadScene("Home");
             }
@@ -110,6 +112,7 @@
             else
             {
                 //Net Connection
+                StartTimeout();
                 yield return StartCoroutine(LoginCo());
                 SceneManager.LoadScene("Home");
             }
@@ -230,13 +233,33 @@
         SceneManager.LoadScene("Home");
     }
 
+    // Starts RED ticking once a second from now, unless connectTimeout switches the cap off.
+    void StartTimeout()
+    {
+        if (connectTimeout > 0)
+        {
+            redTimer = 0;
+            InvokeRepeating("RED", 0, 1);
+        }
+    }
+
     void RED()
     {
         redTimer++;
-        if(redTimer > 14)
-        {
+        if(redTimer >= connectTimeout)
+        {
+            CancelInvoke("RED");
             StopAllCoroutines();
-            SceneManager.LoadScene("Home");
-        }
-    }
-}
+            if (firstRun)
+            {
+                // The first code request is abandoned and the stored code stays "empty", so the
+                // player can still type a code or start the game.
+                registerPanel.SetActive(true);
+            }
+            else
+            {
+                SceneManager.LoadScene("Home");
+            }
+        }
+    }
+}
